Changing the precedence of several selected gates depends on details it should not. The positions handed to the move follow the order in which the selection lists the names, so selecting C before A can swap two gates that only needed to move together. A name with no gate in the data set still adds an entry, and a repeated name adds two.

Selected gates should move in their current precedence order, each once, with missing names ignored and nothing moved if none match. The gates affected should be those named when the action was created, even if the selection changes later.

Execute walks GateNames and, for each name, adds the result of FirstIndex over the gates of the data set reference to sourceIndices. The list that reaches Move is therefore ordered by the selection, not by the gates. A selection is an answer to "which gates", and its order is probably an accident of how the user clicked. Precedence, on the other hand, is all about order, so letting the click order leak into the move is the wrong dependency.

The comment in the loop already gives the case: with gates A, B, C and the names C then A, the list becomes 2, 0. Whether Move places gates in the order of that list still has to be checked, but it takes a sequence of positions and probably honours it, in which case C ends up ahead of A although nobody asked for the two to trade places. With the new lines the same input gives 0, 2, and the names A then C give 0, 2 as well, so the two ways of selecting become the same request.

The second weakness is a name that no longer matches. The present loop adds whatever FirstIndex returns without looking at it. For gates A, B, C and the names A and X, the list is 0 followed by the no-match result, which is probably -1 if FirstIndex follows the usual convention. Move has no sensible meaning for that entry. The new lines yield just 0, so A still moves and X is ignored. I prefer that to failing the whole action, because the remaining gates are still a perfectly clear request.

The simplest fix would be to keep the loop, test each index and sort the list before calling Move. That works, but it scans the gates once per name and needs a separate step for repeated names. Turning the search around is cleaner: walk the gates once, in the order GetGatesIn yields them, and record the position whenever the gate's name is still wanted. Ascending order then falls out of the walk itself, and a missing name never produces an entry because no gate matches it.

Repeated names need a little care on both sides. If the selection lists A twice, the present loop adds 0 twice; holding the wanted names in a HashSet makes that a single 0. If two gates in the data set share a name, FirstIndex picks the first one, and I want to keep that. Removing a name from the set as soon as it matches does so, since a second gate with the same name finds nothing left to remove. The default string comparer of the set is ordinal, which agrees with the == comparison used today.

When no name matches, the list is empty and Execute returns before Move. That also covers an empty selection, which today calls Move with an empty list. I don't want to rely on how the gate collection treats an empty request, and there is nothing to relocate anyway. The target precedence is passed on as it is; adjusting it for the gates being moved would be a different decision and belongs, if anywhere, in Move.

The constructor has a related gap. Its comment says the names are read once, but the assignment only keeps a reference to whatever collection the selection hands out. If that collection is live, which still has to be checked, a change between building the action and running it alters which gates move. Copying the names into a new list makes the comment's promise hold in either case. One side effect is that a null name collection fails while the action is being built instead of in the loop, which is the better place to find out.

The constructor keeps its parameters, and that matters because ColorPrecedencePresenter builds this action in two places, as a movement and as an update, passing a selection and an index each time. Both keep compiling and need no adjustment. Projecting the gates to their names uses Select, so System.Linq has to be imported. That projection is lazy, but the position search runs through it completely before Move is called, so the gates are never enumerated while they are being rearranged.

A test should pin down the positions passed to Move for gates A, B, C: the names C, A give 0, 2; the names A, X give 0; the names A, A give a single 0; and X alone leads to no call to Move. One more case should build the action, alter the collection the names came from, then execute and confirm that the original gates move. The comments describing the lookup change along with the behaviour, since the present ones state that positions follow the order of GateNames.

@@ -1,8 +1,10 @@
 /*
  * Moves one or more named gates to a new precedence position within one data set of a protocol.
  * The gate names are read from the selection when the action is built. Execute resolves the
- * protocol and the data set reference, turns each name into its position among that reference's
- * gates, and passes those positions with the target precedence to the gate collection's Move.
+ * protocol and the data set reference, finds the positions of the named gates among that
+ * reference's gates in their current order, and passes those positions with the target
+ * precedence to the gate collection's Move. Names without a gate there are left out, and nothing
+ * is moved when no name matches.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -11,6 +13,7 @@
 using SELRODEX.Kaluza.UI.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELRODEX.Kaluza.UI.Pane
 {
@@ -27,8 +30,9 @@
         public SetGatePrecedenceAction(GateSelection selection, int newPrecedence) 
             : base(selection)
         {
-            // The names are read once here, and Execute works from these names.
-            GateNames = selection.GateNames;
+            // The names are copied here, so a later change to the selection's collection does not
+            // alter which gates Execute moves.
+            GateNames = new List<string>(selection.GateNames);
             NewPrecedence = newPrecedence;
         }
         #endregion
@@ -49,26 +53,50 @@
         public GateSelection Selection { get { return (GateSelection)base.Selection; } }
 
         /// <summary>
-        /// Executes the specified model.
+        /// Moves the named gates to the new precedence. The gates are passed on in their current
+        /// order, whatever the order of the selection, and names without a gate are ignored.
         /// </summary>
         /// <param name="model">The model.</param>
         protected override void Execute(IModel model)
         {
             Protocol protocol = Selection.GetProtocol(model);
 
-            List<int> sourceIndices = new List<int>();
             // Gates are looked up only within this data set reference, so the positions are
             // relative to it.
             var dataSetRefThing = protocol.DataSetRefs.Find(Selection.DataSetIndex);
-            foreach(var name in GateNames)
+            var existingNames = protocol.Gates.GetGatesIn(dataSetRefThing).Select(G => G.Name);
+            List<int> sourceIndices = FindPositions(existingNames);
+
+            // Without a matching gate there is nothing to relocate.
+            if (sourceIndices.Count == 0)
             {
-                // Positions follow the enumeration order of GateNames. For example, with gates A,
-                // B, C and the names C then A, the list becomes 2, 0.
-                sourceIndices.Add(protocol.Gates.GetGatesIn(dataSetRefThing).FirstIndex(G => G.Name == name));
+                return;
             }
 
             // One Move call relocates all collected gates to NewPrecedence together.
             protocol.Gates.Move(dataSetRefThing, NewPrecedence, sourceIndices);
         }
+
+        /// <summary>
+        /// Finds the positions of the gates to move, in ascending order.
+        /// </summary>
+        /// <param name="existingNames">The names of all gates in the data set, in their current order.</param>
+        private List<int> FindPositions(IEnumerable<string> existingNames)
+        {
+            HashSet<string> remainingNames = new HashSet<string>(GateNames);
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach(var name in existingNames)
+            {
+                // A name is removed when it matches, so only the first gate with that name counts.
+                // For example, with gates A, B, C and the names C then A, the list becomes 0, 2.
+                if (remainingNames.Remove(name))
+                {
+                    positions.Add(position);
+                }
+                position++;
+            }
+            return positions;
+        }
     }
 }
